In `GetCn`, every working value for the roof-angle lookup is declared at the top of the method, set to zero, and then zeroed again for each zone. Some of these locals never receive a real value, and one that is in use is missing from the per-zone reset even though the comment there says everything is reset. This makes it hard to see what belongs to a single zone and whether anything leaks into the next. Make each zone's working values visibly belong to that zone alone, with no manual clearing. The returned Cn values and their order must not change.

`GetCn` opens with a long run of locals, all initialised to zero: the two row indexes, `ExactMatchIndex`, the three zone table indexes and a dozen floats whose names start with `Cn`. Inside the loop over `zoneCollection`, most of those same names are set back to zero before any work is done. Only after that do the real assignments come, from `GetMatchIndex`, `GetExactMatchIndex` and `GetIndexValue`. So a reader meets most names twice before learning what they hold.

The reset exists only because the variables live too long. They are scoped to the method while their meaning is scoped to one zone, and the comment above the block says as much: it is there so nothing carries over from the previous zone. A declaration inside the loop body gives that guarantee through the language, and nobody has to keep a second list in step with the first.

That second list is already out of step. The comment claims all working values are reset, but `ExactMatchIndex` is not among the names cleared. This does no harm today, because it is assigned unconditionally from `GetExactMatchIndex` on every pass before it is compared with -1. Still, it shows how the idiom fails: a value added at the top can be forgotten in the loop, and the comment goes on promising something that isn't true.

The lists also carry names that do no work. `NearestLo` and `NearestHi` are set to zero at the top and do not appear even in the reset. `CnNegativeLo`, `CnNegativeHi`, `CnNegativeLoTop` and `CnNegativeHiTop` are zeroed in both places, yet the block that reads the Cn pairs never fills them; the value from column argument 3 goes into `CnPositiveLoTop` and `CnPositiveHiTop`. Someone looking for the negative coefficient would naturally start with the wrong variables. They are locals, so no other code can depend on them, and the compiler would reject their removal if anything in the method still read them.

I therefore want each value declared at the point where it first gets its real content. `IndexLo`, `IndexHi` and `ExactMatchIndex` become declarations on the lines that compute them, and so do `CnLoOutput`, `CnHiOuput`, `CnPositiveLo` and `CnPositiveLoTop`. The reset block and its comment then have nothing left to do. The zone table indexes stay at the top, because they are worked out before the loop and feed `zoneCollection`, so they really do belong to the whole method.

The upper Cn pair needs a little more thought, since it is assigned in two branches. When `ExactMatchIndex` is -1, the code reads column arguments 2 and 3 at `IndexHi`; otherwise it reads the same two arguments at `ExactMatchIndex`. The two branches differ only in the row. I could put bare declarations ahead of the `if` and leave the branches alone, but choosing the row once and reading the pair once lets both values be initialised where they are declared and states the rule directly: the only question is which row supplies the upper pair.

Two concrete cases show that the reads are the same. Suppose `IndexLo` is 3 and `ExactMatchIndex` is -1. `IndexHi` is 4, the present code takes the first branch, and both reads use row 4. In the new form the chosen row is `IndexHi`, again 4, with column arguments 2 and 3 in the same order. Now suppose `IndexLo` is 2 and the exact match is also 2. `IndexHi` is 3, but the present code takes the other branch and reads row 2, and the new form picks 2 as well.

The top end of the table behaves as before too. When `IndexLo` is 5, `IndexHi` is held at 5, and with no exact match both forms read row 5. I leave that cap alone. `CnHiOuput` also keeps reading its angle at `IndexHi` even when there is an exact match; only the Cn pair switches rows. Folding the angle into the same choice would look tidy, but it would alter the interpolation inputs, and this change must not touch results.

`CnPositiveOutput` and `CnNegativeOutput` are the one pair I declare without a value. They are set by the branching that starts with the check for a roof angle of exactly 45, so they have to be visible after it. Leaving them unassigned is deliberate: C# refuses to compile a read of a local that might not have been given a value, so a later branch that forgets one of them becomes a build error. With the present zero initialisation, the same slip would quietly produce a coefficient of 0.

One comment has to move with the code. The note above the `GetExactMatchIndex` call says that -1 is checked by the branch below, and there will be no such branch once the row is chosen in a single expression, so I reword it to point at the choice of the upper Cn row. The other comments, on the bracketing angles and on reading the matched row, still describe what happens. I keep the existing spelling of `CnHiOuput`, since renaming would only add noise here.

Another route would be to move the loop body into a helper method that handles one zone. That would give the same scoping, but it needs a way to return two coefficients and it shifts far more code than the problem calls for. The signature of `GetCn` stays as it is, and nothing about the class or its namespace changes, so the report lookup through `EnumReportClasses.Fig619B_A` in the global data is unaffected.

A test should compare the full returned list before and after for both table sets. Useful roof angles are one between two table rows, one that hits a row exactly, and 45, which has its own path. The zones should also select different tables, so that a value leaking from one pass into the next would show up in a later pair. The order matters as much as the numbers: positive then negative, for zones 1, 2 and 3. The method is private, so the check probably has to go through the generated rows or through reflection.

@@ -320,36 +320,9 @@
         /// </summary>
         private List<float> GetCn(float RoofAngle, float[][,] arrCn)
         {
-            float NearestLo = 0;
-            float NearestHi = 0;
-
-            int IndexLo = 0;
-            int IndexHi = 0;
-
-            int ExactMatchIndex = 0;
-
             int zone1ArrIndex = 0;
             int zone2ArrIndex = 0;
             int zone3ArrIndex = 0;
-
-            float CnLoOutput = 0;
-            float CnHiOuput = 0;
-
-            float CnPositiveLo = 0;
-            float CnPositiveHi = 0;
-
-            float CnPositiveLoTop = 0;
-            float CnPositiveHiTop = 0;
-
-            float CnNegativeLo = 0;
-            float CnNegativeHi = 0;
-
-            float CnNegativeLoTop = 0;
-            float CnNegativeHiTop = 0;
-
-            float CnPositiveOutput = 0;
-            float CnNegativeOutput = 0;
-
 
             // Zone areas and the dimension used for table selection come from this parameter
             // object.
@@ -416,41 +389,18 @@
                     
                     for (int i = 0; i < zoneCollection.Length; i++)
 	                {
-                                // All working values are reset on each pass so nothing carries
-                                // over from the previous zone.
-                                CnLoOutput = 0;
-                                CnHiOuput = 0;
-
-                                CnPositiveLo = 0;
-                                CnPositiveHi = 0;
-
-                                CnPositiveLoTop = 0;
-                                CnPositiveHiTop = 0;
-
-                                CnNegativeLo = 0;
-                                CnNegativeHi = 0;
-
-                                CnNegativeLoTop = 0;
-                                CnNegativeHiTop = 0;
-
-                                CnPositiveOutput = 0;
-                                CnNegativeOutput = 0;
-
-                                IndexLo = 0;
-                                IndexHi = 0;
-
                                 int Zone = zoneCollection[i];
 
                                 #region Calculating Index
                                 // IndexLo comes from searching the chosen table for RoofAngle.
                                 // IndexHi is the next row up, held at 5 when IndexLo is 5.
-                                IndexLo = WAnalysis.GlobalData._GlobalReport.GetMatchIndex(RoofAngle, arrCn[Zone], 1, 1);
-
-                                IndexHi = IndexLo == 5 ? 5 : IndexLo + 1;                               
-
-                                // A value of -1 means no exact row was found, which the branch
-                                // below checks.
-                                ExactMatchIndex = WAnalysis.GlobalData._GlobalReport.GetExactMatchIndex(RoofAngle, arrCn[Zone], 1, 1);
+                                int IndexLo = WAnalysis.GlobalData._GlobalReport.GetMatchIndex(RoofAngle, arrCn[Zone], 1, 1);
+
+                                int IndexHi = IndexLo == 5 ? 5 : IndexLo + 1;
+
+                                // A value of -1 means no exact row was found, which the choice
+                                // of the upper Cn row below checks.
+                                int ExactMatchIndex = WAnalysis.GlobalData._GlobalReport.GetExactMatchIndex(RoofAngle, arrCn[Zone], 1, 1);
                                 #endregion
 
                                 #region Get Values
@@ -458,30 +408,26 @@
                                 // Values read with column argument 1 serve as the bracketing
                                 // angles in the interpolation below. Arguments 2 and 3 give the Cn
                                 // pair at each of those rows.
-                                CnLoOutput = WAnalysis.GlobalData._GlobalReport.GetIndexValue(arrCn[Zone],IndexLo,1,1);
-
-                                CnHiOuput = WAnalysis.GlobalData._GlobalReport.GetIndexValue(arrCn[Zone], IndexHi, 1, 1);
+                                float CnLoOutput = WAnalysis.GlobalData._GlobalReport.GetIndexValue(arrCn[Zone],IndexLo,1,1);
+
+                                float CnHiOuput = WAnalysis.GlobalData._GlobalReport.GetIndexValue(arrCn[Zone], IndexHi, 1, 1);
                                 
 
-                                CnPositiveLo = WAnalysis.GlobalData._GlobalReport.GetIndexValue(arrCn[Zone], IndexLo, 2, 1);
-                                CnPositiveLoTop = WAnalysis.GlobalData._GlobalReport.GetIndexValue(arrCn[Zone], IndexLo, 3, 1);
+                                float CnPositiveLo = WAnalysis.GlobalData._GlobalReport.GetIndexValue(arrCn[Zone], IndexLo, 2, 1);
+                                float CnPositiveLoTop = WAnalysis.GlobalData._GlobalReport.GetIndexValue(arrCn[Zone], IndexLo, 3, 1);
 
                                 // With an exact match, the upper Cn pair is read from the matched
                                 // row instead of IndexHi.
-                                if (ExactMatchIndex == -1)
-                                {
-                                    CnPositiveHi = WAnalysis.GlobalData._GlobalReport.GetIndexValue(arrCn[Zone], IndexHi, 2, 1);
-                                    CnPositiveHiTop = WAnalysis.GlobalData._GlobalReport.GetIndexValue(arrCn[Zone], IndexHi, 3, 1);
-                                }
-                                else
-                                {
-                                    CnPositiveHi = WAnalysis.GlobalData._GlobalReport.GetIndexValue(arrCn[Zone], ExactMatchIndex, 2, 1);
-                                    CnPositiveHiTop = WAnalysis.GlobalData._GlobalReport.GetIndexValue(arrCn[Zone], ExactMatchIndex, 3, 1);
-                                }
+                                int CnHiIndex = ExactMatchIndex == -1 ? IndexHi : ExactMatchIndex;
+                                float CnPositiveHi = WAnalysis.GlobalData._GlobalReport.GetIndexValue(arrCn[Zone], CnHiIndex, 2, 1);
+                                float CnPositiveHiTop = WAnalysis.GlobalData._GlobalReport.GetIndexValue(arrCn[Zone], CnHiIndex, 3, 1);
 
                                 #endregion  
                                 
                                 #region Interpolation Calculation  
+                                float CnPositiveOutput;
+                                float CnNegativeOutput;
+
                                 // At exactly 45 the Cn pair is taken directly from row 4, columns
                                 // 1 and 2, without interpolating.
                                 if (RoofAngle == 45)
